When a transform record leaves a part slot at zero, the transform always hides the character's own part in that slot. A caller cannot start a transform and leave, say, the character's own weapon or hair showing.

Whoever starts a transform should be able to name the slots whose own part stays as it is when the record has no model for them. That choice should hold for the whole transform, including when part visibility is re-checked later. A model named in the record still wins, the back part stays hidden, and existing calls behave as they do today.

The behaviour comes from one rule that Transform applies slot by slot. For hair, body, hand, foot, R_Weapon_Dummy and foot_Dummy, a non-zero id in the record goes to TransformEquip. A zero id goes to an else branch that calls TransformEquipProcess with false and then SetBasePartsActive with false. Zero therefore carries two meanings at once: there is no transform model for this slot, and the character's own part must disappear. Those are different statements, and the caller has no say in the second one.

The same rule appears again in CheckPartsActive, which walks the same six ids and switches the base part off wherever the id is 0. Any option therefore has to reach both methods. If only Transform honoured it, a kept weapon would survive the start of the transform and vanish the next time visibility was re-checked, which is harder to understand than not having the option at all.

I want the choice to travel with the call that starts the transform. A trailing params array of ECHAR_PARTS on Transform does this. The program already calls Transform(false, 0), and that call still compiles: it simply arrives with an empty array. A caller who wants the weapon left alone adds ECHAR_PARTS.R_Weapon_Dummy as a third argument, and one who wants two slots adds two.

The alternative would be a settable property on the manager. I decide against it because it could be changed halfway through a transform. Switching it on after the weapon is hidden would not bring the weapon back, since CheckPartsActive only hides. Switching it off would make CheckPartsActive hide a part for which TransformEquipProcess had never been told false. Copying the list at the start of Transform gives every later check the same answer Transform itself used.

Another route would be a special id in the record meaning keep. That puts the burden on the data and on everything else that reads these ids, and a non-zero marker would go straight to TransformEquip as though it were a model. The need here belongs to the caller, so I leave the record and its meaning alone.

The stored list is cleared and refilled on every Transform. A transform started with the weapon kept, followed by one started without any extra argument, must not inherit the first choice. An array parameter can also be passed explicitly as null, and AddRange would throw on that, so null counts as nothing to keep.

For a concrete case, take a record with HairId 7 and WeaponId 0. Today Transform(false, 0) equips hair model 7, then takes the weapon else branch: TransformEquipProcess(R_Weapon_Dummy, false) followed by SetBasePartsActive(R_Weapon_Dummy, false). With the new code the same call finds an empty list and makes the same two calls in the same order. Transform(false, 0, ECHAR_PARTS.R_Weapon_Dummy) equips hair 7 as before and makes neither weapon call, so the weapon is left as it was.

Continuing with that record, CheckPartsActive today sees WeaponId equal to 0 and sets R_Weapon_Dummy inactive. Afterwards it does so only if the slot is absent from the stored list, so the kept weapon is left alone. HairId is 7, so hair is not touched there in either version.

If a caller names a slot for which the record does have a model, the model should win. With HairId 7 and hair in the keep list, the non-zero branch is still taken and the list is never consulted. That reading seems the only useful one: the option answers what happens when there is nothing to equip, and it should not suppress part of a transform.

Back_Dummy needs a deliberate decision. Both Transform and CheckPartsActive hide it unconditionally, and the comment in Transform says this happens whatever the record holds. There is no id for it, so there is no zero to opt out of. I keep it hidden and say so in the summary on Transform, so that naming it does not look like a broken option.

The teardown at the start of Transform deserves a look as well, because it calls TransformEquipProcess with true for slots whose id is 0, hair being the first. I leave that unconditional. If one transform hides the hair and the next keeps it, with HairId 0 in both records, the hair has to be handed back before the second one starts, and skipping kept slots there would leave it hidden. For a slot that was never hidden the call is probably harmless, but what TransformEquipProcess does with true still has to be checked in CCharacter. The comment beside it claims Transform always made the matching false call, so that wording has to change.

In the code itself I want the keep test written once. A small private method answers whether a slot is kept, and a second one performs the two hiding calls in their present order unless it is. The else branches in Transform then shrink to one call each. CheckPartsActive uses only the first, because it has never called TransformEquipProcess and should not start. The id comparisons stay where they are, next to the record fields, so the helpers depend on nothing but the slot.

I deliberately do not set a kept part active. Something else may have a reason for that part being off, for instance a character with no weapon in hand, and forcing it on would override that. Keeping means the transform leaves the part alone, which is narrower than showing it and safer to promise.

Tests should pin down four things. With no extra argument, every zero slot gets the same two calls as today, in the same order. A kept zero slot gets neither call from Transform and no SetBasePartsActive call from CheckPartsActive, while Back_Dummy is still switched off by both. A kept slot with a non-zero id is equipped normally. And a second Transform without the argument hides a slot that the first one kept, which proves the choice does not leak from one transform to the next.

@@ -3,8 +3,9 @@
  * named in a transform extension record. SetTransform stores the definition and resolves the
  * record. Transform tears down any earlier swap and then equips the new parts and effects, adding
  * skills and updating the bottom window for the hero. UnTransform undoes those steps. A slot with
- * id zero gets no transform model and has its base part hidden, a rule that
- * RemoveTransformGameObjet_All and CheckPartsActive also follow. IsTransfromUpgrade separately
+ * id zero gets no transform model and has its base part hidden, unless the caller of Transform
+ * asked to keep that part. CheckPartsActive follows the same rule, and
+ * RemoveTransformGameObjet_All hands back every slot with id zero. IsTransfromUpgrade separately
  * checks whether the hero can pay for the next transform level.
  */
 using System;
@@ -55,6 +56,9 @@
     //!<파츠정보
     Dictionary<ECHAR_PARTS, CTransPartsInfo> m_TransPartsInfo = new Dictionary<ECHAR_PARTS, CTransPartsInfo>();
 
+    // Slots whose base part the last Transform call was asked to keep when the record's id is 0.
+    List<ECHAR_PARTS> m_KeepBaseParts = new List<ECHAR_PARTS>();
+
 
     /// <summary>
     /// With a null object the base object stays null, and the other methods rely on it. Otherwise
@@ -110,8 +114,9 @@
         //변신 몸체 안바꿀시 일반 몸체로 바꾸기
         CCharacter cha = (CCharacter)m_BaseObject;
         // The explicit cast above throws unless the base object is a CCharacter. For each slot
-        // whose id is 0, Transform called TransformEquipProcess with false, and here the same call
-        // is made with true.
+        // whose id is 0, Transform called TransformEquipProcess with false unless the part was
+        // kept. Here the call is made with true either way, so a part hidden by an earlier
+        // transform is also handed back when the next one keeps it.
         if (m_TransformExDef != null && m_TransformExDef.Value.HairId == 0)
         {
             cha.TransformEquipProcess(ECHAR_PARTS.hair, true);
@@ -151,9 +156,37 @@
         }
     }
 
+    private bool IsKeepBaseParts(ECHAR_PARTS Type)
+    {
+        return m_KeepBaseParts.Contains(Type);
+    }
+
+    /// <summary>
+    /// Used for a slot whose id is 0. Hides the base part, or leaves it untouched if the caller of
+    /// Transform asked to keep it.
+    /// </summary>
+    private void HideBaseParts(CCharacter cha, ECHAR_PARTS Type)
+    {
+        if (IsKeepBaseParts(Type))
+            return;
+
+        cha.TransformEquipProcess(Type, false);
+        m_BaseObject.Unit.SetBasePartsActive(Type, false);
+    }
+
     //!<게임오브젝트를 로드하는 부분 부터 작업
-    public void Transform(bool bEffect, UInt32 Time)
-    {
+    /// <summary>
+    /// KeepParts names the slots whose base part is left as it is when the record's id for them is
+    /// 0. A non-zero id still equips the transform model, and Back_Dummy is hidden even if it is
+    /// named. The choice holds until the next Transform call.
+    /// </summary>
+    public void Transform(bool bEffect, UInt32 Time, params ECHAR_PARTS[] KeepParts)
+    {
+        // Copied, so that CheckPartsActive later follows the same choice as this call.
+        m_KeepBaseParts.Clear();
+        if (KeepParts != null)
+            m_KeepBaseParts.AddRange(KeepParts);
+
         // Whatever transform came before is torn down first. The rest of this method reads
         // m_TransformExDef, so SetTransform must have produced a non-null value.
         RemoveTransformGameObjet_All();
@@ -202,47 +235,27 @@
 
         CCharacter cha = (CCharacter)m_BaseObject;
 
-        // For each slot, a non-zero id equips that transform model. Zero calls
-        // TransformEquipProcess with false and hides the base part.
+        // For each slot, a non-zero id equips that transform model. Zero hides the base part
+        // unless the caller asked to keep it.
         if (m_TransformExDef.Value.HairId != 0)
-        {
             m_BaseObject.TransformEquip(ECHAR_PARTS.hair, m_TransformExDef.Value.HairId);
-        }
         else
-        {
-            cha.TransformEquipProcess(ECHAR_PARTS.hair, false);
-            m_BaseObject.Unit.SetBasePartsActive(ECHAR_PARTS.hair, false);
-        }
+            HideBaseParts(cha, ECHAR_PARTS.hair);
 
         if (m_TransformExDef.Value.BodyId != 0)
-        {
             m_BaseObject.TransformEquip(ECHAR_PARTS.body, m_TransformExDef.Value.BodyId);
-        }
         else
-        {
-            cha.TransformEquipProcess(ECHAR_PARTS.body, false);
-            m_BaseObject.Unit.SetBasePartsActive(ECHAR_PARTS.body, false);
-        }
+            HideBaseParts(cha, ECHAR_PARTS.body);
 
         if (m_TransformExDef.Value.HandId != 0)
-        {
             m_BaseObject.TransformEquip(ECHAR_PARTS.hand, m_TransformExDef.Value.HandId);
-        }
         else
-        {
-			cha.TransformEquipProcess(ECHAR_PARTS.hand, false);
-			m_BaseObject.Unit.SetBasePartsActive(ECHAR_PARTS.hand, false);
-        }
+            HideBaseParts(cha, ECHAR_PARTS.hand);
 
         if (m_TransformExDef.Value.FootId != 0)
-        {
             m_BaseObject.TransformEquip(ECHAR_PARTS.foot, m_TransformExDef.Value.FootId);
-        }
         else
-        {
-            cha.TransformEquipProcess(ECHAR_PARTS.foot, false);
-            m_BaseObject.Unit.SetBasePartsActive(ECHAR_PARTS.foot, false);
-        }
+            HideBaseParts(cha, ECHAR_PARTS.foot);
 
         //!<웨폰을 설정 하려면 클래스가 필요한 이유는 ex.csv 파일에서 클래스 별로 웨폰을 달리 사용하기 때문
         //!<왜냐면 Weapon_Dummy는 각 종족마다 달라서 본 즉, 하드본이 달라서
@@ -274,21 +287,15 @@
         }
         else
         {
-            cha.TransformEquipProcess(ECHAR_PARTS.R_Weapon_Dummy, false);
-            m_BaseObject.Unit.SetBasePartsActive(ECHAR_PARTS.R_Weapon_Dummy, false);
+            HideBaseParts(cha, ECHAR_PARTS.R_Weapon_Dummy);
         }
 
 
 
         if (m_TransformExDef.Value.FootDummyId != 0)
-        {
             m_BaseObject.TransformEquip(ECHAR_PARTS.foot_Dummy, m_TransformExDef.Value.FootDummyId);
-        }
         else
-        {
-            cha.TransformEquipProcess(ECHAR_PARTS.foot_Dummy, false);
-            m_BaseObject.Unit.SetBasePartsActive(ECHAR_PARTS.foot_Dummy, false);
-        }
+            HideBaseParts(cha, ECHAR_PARTS.foot_Dummy);
 
         // Back_Dummy is hidden on every transform, whatever the record holds.
         m_BaseObject.Unit.SetBasePartsActive(ECHAR_PARTS.Back_Dummy, false);
@@ -496,8 +503,8 @@
 
 	public void CheckPartsActive()
 	{
-		// Re-hides the base parts that Transform hides, meaning slots with id 0 plus Back_Dummy.
-		// Does nothing without a record or a unit.
+		// Re-hides the base parts that Transform hides, meaning slots with id 0 that the caller
+		// did not ask to keep, plus Back_Dummy. Does nothing without a record or a unit.
 		if( m_TransformExDef != null )
 		{
 			CBaseModelControl control = m_BaseObject.Unit;
@@ -505,35 +512,23 @@
 			if (control == null)
 				return;
 
-			if (m_TransformExDef.Value.HairId == 0)
-			{
+			if (m_TransformExDef.Value.HairId == 0 && !IsKeepBaseParts(ECHAR_PARTS.hair))
 				control.SetBasePartsActive(ECHAR_PARTS.hair, false);
-			}
-
-			if (m_TransformExDef.Value.BodyId == 0)
-			{
+
+			if (m_TransformExDef.Value.BodyId == 0 && !IsKeepBaseParts(ECHAR_PARTS.body))
 				control.SetBasePartsActive(ECHAR_PARTS.body, false);
-			}
-
-			if (m_TransformExDef.Value.HandId == 0)
-			{
+
+			if (m_TransformExDef.Value.HandId == 0 && !IsKeepBaseParts(ECHAR_PARTS.hand))
 				control.SetBasePartsActive(ECHAR_PARTS.hand, false);
-			}
-
-			if (m_TransformExDef.Value.FootId == 0)
-			{
+
+			if (m_TransformExDef.Value.FootId == 0 && !IsKeepBaseParts(ECHAR_PARTS.foot))
 				control.SetBasePartsActive(ECHAR_PARTS.foot, false);
-			}
-
-			if (m_TransformExDef.Value.WeaponId == 0)
-			{
+
+			if (m_TransformExDef.Value.WeaponId == 0 && !IsKeepBaseParts(ECHAR_PARTS.R_Weapon_Dummy))
 				control.SetBasePartsActive(ECHAR_PARTS.R_Weapon_Dummy, false);
-			}
-
-			if (m_TransformExDef.Value.FootDummyId == 0)
-			{
+
+			if (m_TransformExDef.Value.FootDummyId == 0 && !IsKeepBaseParts(ECHAR_PARTS.foot_Dummy))
 				control.SetBasePartsActive(ECHAR_PARTS.foot_Dummy, false);
-			}
 
             control.SetBasePartsActive(ECHAR_PARTS.Back_Dummy, false);
 		}
